The blind deposit screen lists payment lines with an amount each, but never says what they add up to. Someone recording a deposit with several payment types has to add the lines by hand before comparing them with the slip, and a mistyped amount is easy to miss. Show the total of the lines under the grid, and keep it current when a record loads, when an amount is typed, and when the cash count changes a cash line. Amounts in different currencies must not be added together. The grid may lose a little height; the screen keeps its overall size.

The screen gives the grid its lines in DataLoaded, through GetRemiseAvengles, and then redraws it. From there each amount lives on its own row. The validation handler in BRb writes a typed amount into Montant and stops there. Nothing ever sums the lines, so the user must do that sum alone, on a screen whose whole purpose is to declare amounts.

The amounts have three ways of changing, and the total has to follow all of them. The first is loading, where the whole list is replaced. The second is a hand edit, which lands in the ValideChampSaisie handler. The third is the cash count: the comment beside CanEditLine says that cash lines are locked because inject sets their amount from the currency control. Both DataLoaded and inject finish with GeneListeNonThread, so refreshing the total right after each of those calls covers two of the three.

The hand edit needs a signal from the grid to the screen, because the write happens inside BRb and the label belongs to the screen. I could attach a second handler to ValideChampSaisie from the outside, but the total would then be right only if that handler ran after the one that writes Montant. An event of BRb's own, MontantModifie, raised on the line after the assignment, makes the order explicit. By the time the screen hears it, the new amount is already on the line object.

The sum itself belongs in the screen, since it needs the sales day. Lines carry a No_Monnaies that may be null, and the rule I keep is that such a line counts in the day's own currency, from GetNoMonnaies. One grand total would be wrong as soon as a foreign currency line holds an amount, so AfficheTotal keeps one running sum per currency number. Grouping by the printed symbol is tempting, but two currencies can share a symbol, and the number is the safer key.

Take three lines: 120.50 with no currency, 80 in the day's own currency, and 30 in a second one. Today the screen shows three rows and no sum. With the total in place, the first two share a key and give 200.50, while the third stays apart at 30. With a euro day and dollars as the second currency, the label should read something like "Total : 200,50 € / 30,00 $". If the user then corrects the 80 to 90, the first figure becomes 210.50 as soon as the amount is validated, and the second does not move.

I use two parallel lists instead of a dictionary for the sums. Currencies then appear in the order in which the lines introduce them, so the text does not reshuffle between refreshes. List.IndexOf also accepts a null long?, whereas a dictionary would reject a null key if the day itself had no currency number. With a handful of currencies at most, the linear search costs nothing that matters.

For the text I format each sum with "C" and the NumberFormatInfo that the day returns for that currency. That should bring the right symbol and number of decimals, so a currency without cents is not shown with two zeros. How GetNumberFormatInfo fills those fields still has to be checked against a real foreign currency. The word in front goes through LoadPack.Translate; I expect a missing entry to fall back to the source text, which is also worth checking.

A few edge cases remain. An empty list gives an empty label, because a bare "Total :" would look like a fault. Negative amounts simply reduce the sum of their currency. If the amount cannot be converted, the assignment throws before the event is raised, so the total keeps describing what the lines really hold. The total also reveals nothing about an expected figure, which matters because the screen sets Aveugle to true: it is built only from amounts already in the grid.

For the layout, the control stays 557 pixels high. The grid shrinks from 235 to 213, so it ends at 532, and the label sits at 535 with a height of 19, ending at 554 where the grid ends today. Growing the control would leave the grid alone, but a host with a fixed area could cut the label off. The end-of-day screen creates this control with the parameterless constructor and then passes the day through SetBrowseContext, so I attach the event in that constructor and read the day only when a refresh happens. The label is anchored to the bottom, left and right, so it follows a resize along with the grid.

A test should pin down that the total is present after loading, that it follows a validated edit and a changed cash count, that a line with no currency joins the day's own, that two currencies give two figures, and that an empty list gives no text.

@@ -44,6 +44,10 @@
 		/// </summary>
 		internal Listes.BColumnHeader bReglement;
 		Listes.BColumnHeader bMontant;
+		/// <summary>
+		/// Raised once an amount typed in the grid has been written to its deposit line.
+		/// </summary>
+		internal event EventHandler MontantModifie;
 
 		public BRb()
 		{
@@ -107,6 +111,8 @@
 			this.ValideChampSaisie += delegate (object sender, Listes.EventArgsEdit e)
 			{
 				(this.Items[e.Ligne].data[this.Columns.Count].donnee as evroBex.MetierRBAvengle.RemiseAvengle).Montant = Convert.ToDecimal((e.ControlSaisie.Donnee as object[])[0]);
+				if (MontantModifie != null)
+					MontantModifie(this, EventArgs.Empty);
 			};
 			// Cash lines are locked because inject sets their amount from the currency control.
 			this.CanEditLine += delegate (object sender, Listes.EventArgsEdit e)
@@ -130,12 +136,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private BRb browse1;
+		private System.Windows.Forms.Label lblTotalRemise;
 		#region FabriqueDeControl
 		private SaisieMonnaies saisieMonnaies1;
 		#endregion
 		public RBAvengleNF525()
 		{
 			InitializeComponent();
+			browse1.MontantModifie += delegate (object sender, EventArgs e)
+			{
+				AfficheTotal();
+			};
 			// The Règlements column shows its text through _Transforme instead of the raw label.
 			browse1.bReglement.procStyle = new ProcedureFormatage.PTransform(_Transforme);
 			saisieMonnaies1.Aveugle = true;
@@ -213,6 +224,7 @@
 			base.DataLoaded(LoadedData);
 			browse1.Liste = _MetierRBAvengle.GetRemiseAvengles();
 			browse1.GeneListeNonThread();
+			AfficheTotal();
 		}
 		/// <summary>
 		/// The day check runs first and its result is kept in OK. The deposit check sits on the
@@ -320,6 +332,34 @@
 				}
 			}
 			browse1.GeneListeNonThread();
+			AfficheTotal();
+		}
+
+		/// <summary>
+		/// Shows the total of the deposit lines under the grid, with one amount per currency in
+		/// the order of the lines. A line with no currency counts in the day's own currency.
+		/// </summary>
+		private void AfficheTotal()
+		{
+			List<long?> monnaies = new List<long?>();
+			List<decimal> totaux = new List<decimal>();
+			foreach (evroBex.MetierRBAvengle.RemiseAvengle pair in browse1.Liste)
+			{
+				long? no_monnaie = pair.No_Monnaies ?? _MetierJourneeVente.GetNoMonnaies();
+				int index = monnaies.IndexOf(no_monnaie);
+				if (index < 0)
+				{
+					index = monnaies.Count;
+					monnaies.Add(no_monnaie);
+					totaux.Add(0);
+				}
+				totaux[index] += Convert.ToDecimal(pair.Montant);
+			}
+
+			List<string> textes = new List<string>();
+			for (int i = 0; i < monnaies.Count; i++)
+				textes.Add(totaux[i].ToString("C", _MetierJourneeVente.GetNumberFormatInfo(monnaies[i])));
+			lblTotalRemise.Text = textes.Count == 0 ? "" : LoadPack.Translate("Total") + " : " + string.Join(" / ", textes);
 		}
 
 		/// <summary>
@@ -346,6 +386,7 @@
 		{
 			this.browse1 = new Ventes.GestionVente.BRb();
 			this.saisieMonnaies1 = new Ventes.NF525.SaisieMonnaies();
+			this.lblTotalRemise = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// browse1
@@ -376,7 +417,7 @@
 			this.browse1.Name = "browse1";
 			this.browse1.SaisieBox = true;
 			this.browse1.SelectNiveauTree = 0;
-			this.browse1.Size = new System.Drawing.Size(412, 235);
+			this.browse1.Size = new System.Drawing.Size(412, 213);
 			this.browse1.TabIndex = 0;
 			this.browse1.TailleHeader = 20;
 			this.browse1.Tailleligne = 18;
@@ -397,12 +438,24 @@
 			this.saisieMonnaies1.DataValidated += new System.EventHandler(this.saisieMonnaies1_DataValidated);
 			this.saisieMonnaies1.EvValeurs += new System.EventHandler(this.saisieMonnaies1_EvValeurs);
 			// 
+			// lblTotalRemise
+			// 
+			this.lblTotalRemise.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+			this.lblTotalRemise.AutoEllipsis = true;
+			this.lblTotalRemise.Location = new System.Drawing.Point(0, 535);
+			this.lblTotalRemise.Name = "lblTotalRemise";
+			this.lblTotalRemise.Size = new System.Drawing.Size(412, 19);
+			this.lblTotalRemise.TabIndex = 2;
+			this.lblTotalRemise.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// RBAvengleNF525
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.saisieMonnaies1);
 			this.Controls.Add(this.browse1);
+			this.Controls.Add(this.lblTotalRemise);
 			this.Name = "RBAvengleNF525";
 			this.Size = new System.Drawing.Size(412, 557);
 			this.Load += new System.EventHandler(this.RBAvengleNF525_Load);
